In the search settings dialog, the checkbox for including deactivated or deceased patients has a fixed width, so a longer translation of its label is cut off. The whole label should be readable in every language, with the dialog growing and staying centered where needed.

chkIncludeDeactivated sits at (8, 187) with a size of 248 by 16 pixels, and nothing in its setup lets it follow its text. A label that needs more than 248 pixels has nowhere to go: at 16 pixels high there is no room for a second line. The text most likely comes from a translated resource, so its length differs per language and no single designer width is right for all of them. The Load handler is empty today, so nothing compensates at run time either.

I let the checkbox size itself and use Load to make sure the dialog is wide enough for it. A larger fixed width would only move the limit to the next long translation and would widen the control for everyone. Measuring in the constructor is less attractive, because font scaling can still change sizes before the form appears. Load is late enough for that, and the handler is already there waiting for a purpose.

The needed width is the checkbox's right edge plus its left offset, so the 8 pixel margin is repeated on the right. Take a label that needs 300 pixels in a dialog with a client width of 324. At present the control gives it 248 and the rest is lost. With the new lines the right edge is at 308, the needed width is 316, and the form keeps its size. A label needing 360 ends at 368, needs 376, and the form grows by 52. Short labels leave the form alone; only the checkbox's own clickable area shrinks to its text.

Growing in Load has one catch: a modal form that opens centered on its parent has been positioned by then, so extra width would all land on the right. I therefore center it again, but only when it has grown. I still have to check that the buttons follow the right edge when the form widens. A test should pin down three labels: one that fits in 248, one that fits the form but not 248, and one that exceeds the form. The checkbox's Checked state, which the controller reads and writes, is not touched.

@@ -71,9 +71,22 @@
 
 		#region Controller / Event handlers
 
+		/// <summary>
+		/// Widens the dialog when the translated text of chkIncludeDeactivated does not fit into it.
+		/// The form is already positioned when Load is raised, so it is centered again after
+		/// growing.
+		/// </summary>
 		private void frmSearchSettings_Load(object sender, System.EventArgs e)
 		{
-
+			// Keep the same margin on the right as on the left
+			int nNeededWidth = this.chkIncludeDeactivated.Right + this.chkIncludeDeactivated.Left;
+			int nMissingWidth = nNeededWidth - this.ClientSize.Width;
+
+			if (nMissingWidth > 0)
+			{
+				this.Width += nMissingWidth;
+				this.CenterToParent();
+			}
 		}
 
 		/// <summary>
@@ -295,6 +308,7 @@
 			// 
 			// chkIncludeDeactivated
 			// 
+			this.chkIncludeDeactivated.AutoSize = true;
 			this.chkIncludeDeactivated.DockingControl = null;
 			this.chkIncludeDeactivated.Location = new System.Drawing.Point(8, 187);
 			this.chkIncludeDeactivated.Name = "chkIncludeDeactivated";
